The audio input service can forget remote radio streams that it failed to close. Only the most recent failed close is remembered, so an older one that is still waiting is lost as soon as another close fails. A stream rejected because its format differs from the capture format is not remembered at all when its close fails. Such streams can stay open remotely with nothing left to release them. Every failed close should be remembered and retried on later starts and stops, up to a small fixed limit so that retries cannot pile up without end.

The service keeps failed closes in a single field, `_pendingCloseGuid`, where 0 means nothing is pending. `ReleaseStreamAsync` assigns that field on an error result and again on an exception, without looking at what it already holds. The comment on the field admits that a newer failure overwrites an older one. Once that happens, nothing in this bookkeeping knows the older GUID any more, so no later retry can reach it.

Getting there takes only two unlucky closes. Say stream 7 fails to close and is recorded. The retry clears the slot, calls `ReleaseStreamAsync(7)`, fails again and puts 7 back. A new session then opens as stream 9, and its close fails too. Under the present lines the slot goes from 7 to 9 and the next retry asks only for 9, even if the connection is healthy by then. With a list, the state goes from [7] to [7, 9], and the next retry asks for both. If both succeed, the list ends up empty.

There is a second leak of the same kind in the start path. In the branch that closes a freshly opened stream, stops capture and returns `OpenResult.Failed`, the result of `TryCreateCloseAsync` is awaited and dropped. If stream 12 is turned away there and the close returns an error, the GUID is never recorded. Sending that close through `ReleaseStreamAsync` gives it the same treatment as any other: a warning on failure and a place among the pending closes. The branch still returns `OpenResult.Failed`. A throwing close is now caught inside the helper, so `_capture.Stop()` and the return that follow it still run.

I replace the slot with a `List<uint>` in order of failure. Keeping the slot and refusing to overwrite it would only swap which stream gets lost, and retrying the old GUID just before recording the new one does nothing when both closes fail for the same reason. A queue would also work, but a success has to remove one particular GUID wherever it sits, which `Remove` does directly and which is harmless when the GUID is absent. That matches the present check that clears the slot only if it holds the GUID just closed.

The retry changes shape slightly. Today the slot is zeroed before the attempt because a failure sets it again. With a list I can leave each entry in place, let `ReleaseStreamAsync` remove it on success, and have a repeated failure find it already recorded. Since that call modifies the list, the loop has to walk a snapshot, hence `ToArray()`. The duplicate check matters for the same reason: without it, every failed retry would add another copy of the same GUID.

An unbounded list would bring its own trouble. If the remote side has already dropped a stream, closing it may fail every time, and each retry is awaited in turn. `RadioControlViewModel` awaits `StopSessionAsync`, so a long list of hopeless closes would probably show up as a slow stop. I cap the list at 8. When a ninth distinct GUID arrives, the oldest is discarded, as the one that has probably been retried most often, and a warning names it so the loss is not silent. Retrying a GUID already in a full list discards nothing, because the duplicate check comes first.

`List<uint>` is no safer against concurrent use than the plain field was. The helpers probably always run while the session gate is held, as the new call in the start path should too, and that is worth checking because the snapshot protects only against changes made by the loop itself. No extra lock is needed if it holds.

A test should make the closes of two successive streams fail, let the connection recover, and check that both GUIDs are closed on the next stop and neither is asked for again afterwards. A second should fail the close in the format mismatch branch and expect `OpenResult.Failed` followed by a retry on the next start or stop. A third should push nine distinct failures through and check that only the first GUID is gone.

@@ -28,10 +28,15 @@
 
     private uint _sessionGuid;
     /// <summary>
-    /// GUID of a stream whose close failed, or 0 when none is pending; it has only one slot, so a
-    /// newer failure overwrites an older one.
-    /// </summary>
-    private uint _pendingCloseGuid;
+    /// GUIDs of streams whose close failed, oldest first and each listed once; they are retried on
+    /// later starts and stops.
+    /// </summary>
+    private readonly List<uint> _pendingCloseGuids = new();
+    /// <summary>
+    /// Limits how many failed closes are remembered, because every start and stop awaits a retry
+    /// of each one.
+    /// </summary>
+    private const int MaxPendingCloses = 8;
     private string? _sessionTitle;
     private int _sampleRate;
     private int _channels;
@@ -120,7 +125,8 @@
                     format.Item1,
                     format.Item2);
 
-                await _connection.TryCreateCloseAsync(createOpen.Value.Guid());
+                // Remembers the GUID if the close fails, so the rejected stream is retried later.
+                await ReleaseStreamAsync(createOpen.Value.Guid());
                 _capture.Stop();
                 return OpenResult.Failed;
             }
@@ -267,8 +273,8 @@
     }
 
     /// <summary>
-    /// Success clears the pending slot only if it holds this GUID; an error result or an exception
-    /// records the GUID as pending.
+    /// Success removes this GUID from the pending closes if it is there; an error result or an
+    /// exception records it as pending.
     /// </summary>
     private async Task ReleaseStreamAsync(uint guid)
     {
@@ -277,36 +283,46 @@
             var result = await _connection.TryCreateCloseAsync(guid);
             if (result.Succeeded())
             {
-                if (_pendingCloseGuid == guid)
-                {
-                    _pendingCloseGuid = 0;
-                }
-
+                _pendingCloseGuids.Remove(guid);
                 return;
             }
 
-            _pendingCloseGuid = guid;
+            RememberPendingClose(guid);
             _logger?.LogWarning("Release of radio stream GUID {0} failed: {1}.", guid, result.Error() ?? "unknown");
         }
         catch (Exception ex)
         {
-            _pendingCloseGuid = guid;
+            RememberPendingClose(guid);
             _logger?.LogWarning(ex, "Release of radio stream GUID {0} threw.", guid);
         }
     }
 
+    private void RememberPendingClose(uint guid)
+    {
+        // A failed retry finds its GUID already listed.
+        if (_pendingCloseGuids.Contains(guid))
+        {
+            return;
+        }
+
+        if (_pendingCloseGuids.Count >= MaxPendingCloses)
+        {
+            _logger?.LogWarning("Too many pending closes, giving up on radio stream GUID {0}.", _pendingCloseGuids[0]);
+            _pendingCloseGuids.RemoveAt(0);
+        }
+
+        _pendingCloseGuids.Add(guid);
+    }
+
     private async Task ReleasePendingCloseAsync()
     {
-        var guid = _pendingCloseGuid;
-        if (guid == 0)
-        {
-            return;
-        }
-
-        // The slot is cleared before retrying because ReleaseStreamAsync sets it again on failure.
-        _pendingCloseGuid = 0;
-        _logger?.LogInformation("Retrying release of stale radio stream GUID {0}.", guid);
-        await ReleaseStreamAsync(guid);
+        // Walks a snapshot because ReleaseStreamAsync removes each GUID that closes; one that
+        // fails again simply stays in the list.
+        foreach (var guid in _pendingCloseGuids.ToArray())
+        {
+            _logger?.LogInformation("Retrying release of stale radio stream GUID {0}.", guid);
+            await ReleaseStreamAsync(guid);
+        }
     }
 
     /// <summary>
